The calibration setup dialog subscribes to the SPL meter manager's change notifications when it is built, but only unsubscribes when the user cancels. After closing with OK, the dialog stays attached to the long-lived manager. A later meter change then silently clears the stored equipment serial and calibration date of a dialog that is already closed. Each OK adds another such listener. The cancel snapshot is also a list read by position, which breaks easily. The dialog should react to meter changes only while it is open, whichever button closes it, and Cancel should restore everything as before.

Today the constructor subscribes `OnSplMeterManagerPropertyChanged` to `m_splMeterManager.PropertyChanged` whenever a manager can be resolved. The only place that removes the handler is `OnCancel`. The manager comes from `SeldavexServiceProvider.ResolveOrDefault`, so it is probably a long-lived shared service. The dialog is created fresh each time: from the example program, and twice from the calibrator and transducer selection dialogs through `SuiteProps.Dialog.ShowDialog(new CalibrationSetupViewModel(...))`. Every instance closed with OK leaves a delegate on the manager. That delegate keeps the view model alive and keeps it reacting.

Reacting is the real damage, not just the memory. `OnSplMeterChanged` writes into `m_calibrationSettings.EquipmentSettings`. It sets `Name` to the new meter's name or empty, `Serial` to empty and `CalibrationDate` to null. That object came from `settingsManager.GetSetting<CalibrationSettings>()`, which probably returns the shared live instance. Here is a concrete case. The user opens the dialog with equipment "A", serial "123" and a calibration date, then presses OK. Later, somewhere else, the selected meter changes to "B". The orphaned handler fires. The live settings now say name "B", serial "" and date null, though no dialog is open and nobody asked for it. Open and confirm the dialog three times, and three handlers do the same write.

The constructor is also simply the wrong moment to subscribe. A caller could build the view model and never show it, and that subscription would never be removed either. The class already has a lifecycle pair for exactly this kind of attachment. `Activate` wires `SplMeterViewModel.ReadSplMeterInformation` with a remove-then-add, so repeated activation keeps a single handler. `Deactivate` removes it again. `Deactivate` also saves the environment settings "on every deactivation", so it probably runs however the dialog closes, OK or Cancel. Moving the manager subscription into that same pair makes both subscriptions follow one rule: they exist only while the dialog is active.

I considered keeping the constructor subscription and adding an unsubscribe in an OK override. I don't know what the base class calls on OK. Besides, that would still leave the never-shown case and the construct-time timing. Activate/Deactivate is the pattern the file already trusts, so I follow it. I write `AttachSplMeterManager` with the same remove-then-add idiom, so a second activation does not double the handler. `DetachSplMeterManager` is safe to call more than once, because removing a delegate that is not attached does nothing in C#. Both return quietly when there is no manager. That matters because `Activate` only tests `SplMeterViewModel`, and the subscription has to depend on `m_splMeterManager` itself.

`OnCancel` keeps one ordering detail, and I have to preserve it on purpose. Today it copies the calibration and environment snapshots, then unsubscribes, and only then copies the meter settings back into `m_splMeterManager.Settings`. Restoring the meter settings may well change the selected meter and raise `SplMeter`. If the handler were still attached, it would immediately wipe the equipment name, serial and date that were just restored. So in the new `OnCancel`, detaching comes first, before anything is restored. If `Deactivate` has already run, the second detach is harmless.

The second weakness is the snapshot itself. `m_shadowData` is a `List<object>`, and its doc comment has to warn that index 0 is calibration, 1 is environment and 2 exists only with a manager, and that `OnCancel` depends on that order. Nothing in the types enforces it. Adding another settings object, or reordering the initializer, would quietly copy the wrong JSON into the wrong object. I replace it with a small private nested class, `EditSnapshot`. It captures the three clones into named fields and has one `RestoreInto` method that copies them back with `JsonTools.Copy`. The clones stay typed as `object`, as they are today, because `JsonTools.Copy` already receives them that way. So the calls into `JsonTools` do not change.

Restoring into the existing instances, rather than replacing them, is still essential. The setup pages were built around `m_calibrationSettings`, `m_environmentSettings` and `m_calibrationSettings.EquipmentSettings`. That is why the constructor assigns the fields inside the argument list. The comment explaining this moves onto `RestoreInto`, where the copying now happens.

The meter part of the snapshot is taken with `splMeterManager?.Settings.Clone()`, so it is null when no manager exists. `RestoreInto` copies it only when both the manager and the clone are present. That preserves today's rule that the third snapshot exists only with a manager, and it states the rule in code instead of in an index comment.

`m_snapshot` starts null and is set in `OnInitDialog`. That method keeps returning true, so dialog initialisation behaves as before. After a cancel has restored the values, I set it back to null. If `OnCancel` somehow ran without `OnInitDialog` having run, the old code would throw on `m_shadowData[0]` from a null list. The new code detaches and returns, because there is nothing to undo. I add this only because the snapshot is now an explicit session object with a clear "no session" state. It is not meant as a general guard.

The constructor comment "The handler is removed in OnCancel" becomes false, so it has to change. I replace it with a line saying that meter changes reset the equipment details only while the dialog is active, and that Activate and Deactivate manage this. The field comment on the snapshot changes in the same way. I leave the `System.Collections.Generic` import alone even though the list is gone. Nothing depends on removing it, and removing it is not part of this task.

Here is what stays the same for callers. The constructor signature and every public property are unchanged, so the three construction sites compile and behave as before. While the dialog is open, a meter change still resets the name, serial and date exactly as `OnSplMeterChanged` does now. Cancel still restores calibration, environment and, when present, meter settings, in that order, into the same instances. `Deactivate` still saves the environment settings. The only visible difference is after close: once a dialog confirmed with OK is gone, meter changes no longer touch the equipment details through it.

One risk is the assumption that `Deactivate` marks the end of the dialog's active life and not, say, a temporary loss of focus. If it did mean focus loss, a meter change made while focus is elsewhere would not reset the details. `Activate` would re-attach the handler when focus returns, so the details would keep the old meter's serial. The `ReadSplMeterInformation` handler already has exactly this behaviour, so the two stay consistent. This is probably the intended meaning, but it is worth checking against the base class.

A test should pin down four things. First, open the dialog (init plus activate), close it with OK (deactivate), raise `SplMeter` on the manager, and check that serial and date are unchanged. Second, open and activate twice and check that one meter change produces one reset. Third, cancel after changing the meter inside the dialog, and check that the restored serial survives restoring the meter settings. Fourth, use no manager and check that init and cancel restore calibration and environment without touching any meter state.

@@ -23,10 +23,10 @@
     public class CalibrationSetupViewModel : BaseDialogViewModel
     {
         /// <summary>
-        /// Snapshots taken in OnInitDialog. Index 0 is calibration, 1 is environment, and 2 is SPL
-        /// meter settings only when a manager exists. OnCancel depends on this order.
-        /// </summary>
-        private List<object> m_shadowData;
+        /// State captured in OnInitDialog and put back by OnCancel. Null until the dialog is
+        /// initialised and again after a cancel has restored it.
+        /// </summary>
+        private EditSnapshot m_snapshot;
 
         private readonly ISettingsManager m_settingsManager;
         private readonly CalibrationSettings m_calibrationSettings;
@@ -50,8 +50,8 @@
             // Without a manager there is no equipment page and SplMeterViewModel is null.
             if (m_splMeterManager != null)
             {
-                // Meter changes reset the equipment details. The handler is removed in OnCancel.
-                m_splMeterManager.PropertyChanged += OnSplMeterManagerPropertyChanged;
+                // Meter changes reset the equipment details only while the dialog is active; the
+                // handler is attached in Activate and removed in Deactivate and OnCancel.
                 m_calEquipmentSetupPage = new GenericSetupTabViewModel(null, null, null, m_calibrationSettings.EquipmentSettings);
             }
 
@@ -64,6 +64,7 @@
 
         protected override void Activate()
         {
+            AttachSplMeterManager();
             if (SplMeterViewModel != null)
             {
                 SplMeterViewModel.Filter = null;
@@ -77,6 +78,8 @@
 
         protected override void Deactivate()
         {
+            // Once the dialog is no longer active a meter change must not touch its settings.
+            DetachSplMeterManager();
             if (SplMeterViewModel != null)
             {
                 SplMeterViewModel.ReadSplMeterInformation -= ReadSplMeter;
@@ -89,6 +92,28 @@
         {
             if (args.PropertyName == nameof(ISplMeterManager.SplMeter))
                 OnSplMeterChanged();
+        }
+
+        /// <summary>
+        /// Listens for meter changes on the shared manager. Removing before adding keeps a single
+        /// handler however often the dialog is activated.
+        /// </summary>
+        private void AttachSplMeterManager()
+        {
+            if (m_splMeterManager == null)
+                return;
+            m_splMeterManager.PropertyChanged -= OnSplMeterManagerPropertyChanged;
+            m_splMeterManager.PropertyChanged += OnSplMeterManagerPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening for meter changes. Safe to call more than once, so both Deactivate and
+        /// OnCancel may call it whatever order they run in.
+        /// </summary>
+        private void DetachSplMeterManager()
+        {
+            if (m_splMeterManager != null)
+                m_splMeterManager.PropertyChanged -= OnSplMeterManagerPropertyChanged;
         }
 
         /// <summary>
@@ -138,32 +163,55 @@
 
         protected override bool OnInitDialog()
         {
-            m_shadowData = new List<object>
-            {
-                m_calibrationSettings.Clone(),
-                m_environmentSettings.Clone()
-            };
-            if(m_splMeterManager != null)
-                m_shadowData.Add(m_splMeterManager.Settings.Clone());
+            m_snapshot = new EditSnapshot(m_calibrationSettings, m_environmentSettings, m_splMeterManager);
             return true;
         }
 
         protected override void OnCancel()
         {
-            // The snapshots are copied into the existing objects rather than replacing them,
-            // because the setup pages hold references to those instances.
-            JsonTools.Copy(m_shadowData[0], m_calibrationSettings);
-            JsonTools.Copy(m_shadowData[1], m_environmentSettings);
-            if (m_splMeterManager != null)
-            {
-                m_splMeterManager.PropertyChanged -= OnSplMeterManagerPropertyChanged;
-                JsonTools.Copy(m_shadowData[2], m_splMeterManager.Settings);
-            }
+            // Detach first: restoring the meter settings may select another meter, and the
+            // handler would then wipe the equipment details that were just restored.
+            DetachSplMeterManager();
+            // Without a snapshot the dialog was never initialised and there is nothing to undo.
+            if (m_snapshot == null)
+                return;
+            m_snapshot.RestoreInto(m_calibrationSettings, m_environmentSettings, m_splMeterManager);
+            m_snapshot = null;
         }
 
         protected override FrameworkElement GenerateView()
         {
             return new CalibrationSettingsView(this);
+        }
+
+        /// <summary>
+        /// Values captured when the dialog opens so Cancel can put every edited object back. The
+        /// SPL meter part is only present when a meter manager exists.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly object m_calibration;
+            private readonly object m_environment;
+            private readonly object m_splMeter;
+
+            public EditSnapshot(CalibrationSettings calibration, EnvironmentSettings environment, ISplMeterManager splMeterManager)
+            {
+                m_calibration = calibration.Clone();
+                m_environment = environment.Clone();
+                m_splMeter = splMeterManager?.Settings.Clone();
+            }
+
+            /// <summary>
+            /// Copies the captured values into the existing objects rather than replacing them,
+            /// because the setup pages hold references to those instances.
+            /// </summary>
+            public void RestoreInto(CalibrationSettings calibration, EnvironmentSettings environment, ISplMeterManager splMeterManager)
+            {
+                JsonTools.Copy(m_calibration, calibration);
+                JsonTools.Copy(m_environment, environment);
+                if (splMeterManager != null && m_splMeter != null)
+                    JsonTools.Copy(m_splMeter, splMeterManager.Settings);
+            }
         }
     }
 }
